The live track never forgets a point. Every poll of the dashboard service leaves another marker in the scene. Update repositions and rescales all of them each frame, so a long session piles up objects and per-frame work without limit. I'd like an inspector setting that caps how many recent points the track keeps, dropping the oldest as new ones arrive. By default, every point should still be kept as today.

AddPointToTrack instantiates a marker and parents it under the first object tagged Track. It then appends to three lists: the marker goes into _spawnedObjects, a float pair into posiciones, and the Vector2d into locations. Nothing ever takes an entry out of those lists, except LimpiarTrack. That method runs when the user picks another ship, and it clears all three. Update walks every entry in _spawnedObjects on every frame, pairing index i with locations[i]. So the cost of a frame and the number of scene objects both grow with the length of the session. For a vessel watched for hours, only the recent part of the track is usually interesting anyway.

The fix I want is a serialized int, _maxTrackPoints. It defaults to 0, and 0 or any negative value means unlimited, so existing scenes behave exactly as before until someone sets it in the inspector. After each point is appended, a small TrimTrack step removes entries from the front while _spawnedObjects.Count exceeds the cap. It removes index 0 from all three lists together, which keeps the alignment Update depends on. It also destroys the removed marker, because simply dropping the reference would leave it sitting in the scene, as LimpiarTrack's own comment already notes for the clear case. Destroy comes from the same UnityEngine object API that provides Instantiate here, so no new import is needed.

I considered trimming inside Update, or building a ring buffer. Update runs every frame, and trimming there would mix bookkeeping into the rendering loop. A ring buffer would change how _spawnedObjects is indexed. That list is public and probably read elsewhere, and it is cleared by LimpiarTrack. Trimming at the single point where entries are appended keeps the invariant local. The lists stay plain, oldest-first lists, and LimpiarTrack needs no change.

Now some edge cases. The while loop rather than a single removal handles a cap lowered in the inspector at runtime: the next point brings the track down to the new size in one go. If a marker was destroyed by something else, for example when its Track parent goes away, the null check skips the Destroy call, and the list entries are still removed so the indexes stay aligned. A cap of 1 leaves only the latest position marker on the map.

As an example, take _maxTrackPoints = 3. After four successful polls, the present code holds four markers and four locations. With the cap, the first marker is destroyed, and the three lists each hold entries two, three and four. Update then moves only those three. With the default of 0, TrimTrack returns at once, and four polls give four markers, the same as now. A test should pin down that the three lists keep equal lengths after trimming, and that their order stays oldest-first. It should check that the removed GameObject is destroyed, and that a cap of 0 never removes anything.

@@ -45,6 +45,11 @@
 
     public List<GameObject> _spawnedObjects;
 
+    // Upper bound on how many markers the live track keeps. When a new point goes over it, the
+    // oldest marker is destroyed and its coordinates dropped. Zero or less keeps every point.
+    [SerializeField]
+    private int _maxTrackPoints = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -190,6 +195,26 @@
         posiciones.Add(point);
 
         locations.Add(location);
+
+        TrimTrack();
+    }
+
+    private void TrimTrack()
+    {
+        if (_maxTrackPoints <= 0)
+            return;
+
+        // The three lists grow in step, so the oldest point sits at index 0 in each of them.
+        while (_spawnedObjects.Count > _maxTrackPoints)
+        {
+            var oldest = _spawnedObjects[0];
+            _spawnedObjects.RemoveAt(0);
+            posiciones.RemoveAt(0);
+            locations.RemoveAt(0);
+
+            if (oldest != null)
+                Destroy(oldest);
+        }
     }
 
     public void LimpiarTrack()
